The named job object controller can only list every instance. Someone who wants one particular job has to walk the whole list and compare CollectionID, and that value is not the plain job name: WMI marks each capital letter with a backslash in front, so a straight comparison with a name like MyJob quietly finds nothing.

Please let callers ask for a job object by its real name, compared with case. They should get the same kind of records as today. An unknown or null name, or a failed query, should give an empty list. Listing everything must behave as before.

Today the public query on this controller is SelectAll, which takes no argument and, as its summary says, returns one record per instance. Each pass of the loop creates a Win32_NamedJobObject, moves the enumerator on, takes the current ManagementObject and goes on to copy its properties. Nothing between taking the object and copying it asks whether the caller cares about this instance, and the record is added whether or not any property was filled. So narrowing the result is entirely the caller's work.

For most classes that would be a mild inconvenience, but here it is a trap. Job object names in Windows are case-sensitive, while WMI key values are not. The platform bridges that by decorating CollectionID: a backslash means that the next character is a capital, and an unmarked letter stands for its small form. A caller who knows the job as MyJob and compares that with CollectionID gets no match and no hint why. Knowledge of that convention belongs in the controller for this class, not in every program that uses it.

Take two instances whose CollectionID values are \My\Job and myjob. Under the present lines SelectAll gives both records, and a caller comparing against MyJob matches neither if the comparison respects case, or picks myjob if it does not, which is the wrong job. Under the new lines, asking for MyJob turns \My\Job into MyJob and myjob into myjob, compares them ordinally and returns only the first record. Asking for myjob returns only the second.

The obvious alternative is to hand WMI a WHERE clause. I decide against it for two reasons. The query goes through a base class helper, and whether that accepts anything beyond a class name would still have to be checked. Also, the caller's name would have to be turned into the decorated form and then escaped again for the query language, since backslash is special there too. Reading the decorated value back into a plain name is a one-way step with no escaping. The cost is that all instances are still fetched, which is probably acceptable because a machine rarely has many named jobs.

The other question is where the filter sits. I could call SelectAll and filter the finished records, but that would lean on the model exposing CollectionID under that name and on the copy having succeeded, since a failure there is only logged. Asking the ManagementObject directly avoids both. So the existing body becomes a private method, SelectRecords, taking a test on the instance, and the two public methods differ only in the test they pass. SelectAll passes one that is always true, so its signature, its order and its records stay as they are.

The position of the test inside the loop matters. It has to come after MoveNext and after the current object is taken; skipping any earlier would leave the enumerator on the previous instance. Placed right after obj is assigned, a rejected instance simply leads to the next pass. The blank record created at the top of the pass is then dropped, which is harmless.

Error behaviour should follow the promise in the SelectAll summary, never an exception. Reading CollectionID through the indexer can throw, so HasJobName wraps it in the same try, catch and Debug.WriteLine pattern, and treats an unreadable value as no match. A missing value is also no match. A null name needs no special branch: the converted name is never null, so the comparison is false for every instance and the list comes back empty. I prefer that to letting null mean everything, which would surprise someone whose variable was never set.

The conversion has a few corners. Undecorated capitals are lowered, because WMI treats A and a as the same key and both stand for the small letter. Digits and punctuation pass through unchanged. Two backslashes in a row give one literal backslash, because the first marks the second and upper-casing it changes nothing. That is probably how the provider writes a name that itself contains a backslash, but it should be checked on a real machine. A lone backslash at the very end marks nothing and disappears.

The result stays a list and not a single record or null. That matches the existing shape, lets callers loop over it in the same way, and avoids a promise that only one instance can ever match. The summary on the public method states the case rule, the plain form of the name and the empty result, since those are what a caller would otherwise get wrong. StringBuilder needs the System.Text import.

A test should create one job called MyJob and another called myjob, then check that each name returns exactly its own record and that MYJOB returns none. It should also check that null and an unknown name give an empty list, and that SelectAll still includes both jobs. The conversion itself is worth pinning through \my\job, which must match MyJob just as \My\Job does.

@@ -4,6 +4,7 @@
 using System.Management;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using EasyWMI.Controllers;
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -11,7 +12,8 @@
 namespace EasyWMI.Controllers.root.CIMV2
 {
     /// <summary>
-    /// Controller for the Win32_NamedJobObject WMI class.
+    /// Controller for the Win32_NamedJobObject WMI class. Lists all instances or finds them by the
+    /// name of the job object.
     /// </summary>
     public class NamedJobObject : WMIBase, IWDObject<Win32_NamedJobObject>
     {
@@ -75,6 +77,26 @@
         /// never an exception.
         /// </summary>
         public IList<Win32_NamedJobObject> SelectAll()
+        {
+            return SelectRecords(obj => true);
+        }
+
+        /// <summary>
+        /// Returns the records of the job object with the given name. Query failures, a null name and
+        /// an unknown name all give an empty list.
+        /// </summary>
+        /// <param name="JobName">
+        ///     The plain, case-sensitive job object name, without the backslashes found in CollectionID
+        /// </param>
+        public IList<Win32_NamedJobObject> SelectByJobName(string JobName)
+        {
+            return SelectRecords(obj => HasJobName(obj, JobName));
+        }
+
+        /// <summary>
+        /// Returns one record for each instance that passes the given test.
+        /// </summary>
+        private IList<Win32_NamedJobObject> SelectRecords(Func<ManagementObject, bool> IsWanted)
         {
             ManagementObjectCollection ObjectCollection = null;
             IList<Win32_NamedJobObject> Result =
@@ -104,6 +126,9 @@
                 var ReturnObject = new Win32_NamedJobObject();
                 CollectionObject.MoveNext();
                 var obj = (ManagementObject)CollectionObject.Current;
+                // Skip only after MoveNext, so that the next pass gets the next instance.
+                if (!IsWanted(obj))
+                    continue;
 
                 var propCol = obj.Properties;
                 if (propCol != null)
@@ -155,5 +180,43 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// An instance whose CollectionID is missing or cannot be read never matches.
+        /// </summary>
+        private static bool HasJobName(ManagementObject Instance, string JobName)
+        {
+            try
+            {
+                var CollectionID = Instance["CollectionID"] as string;
+                return CollectionID != null && ToJobName(CollectionID).Equals(JobName, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// WMI keys ignore case, so CollectionID puts a backslash before each capital letter:
+        /// "\My\Job" and "\my\job" both stand for the job object "MyJob".
+        /// </summary>
+        private static string ToJobName(string CollectionID)
+        {
+            var Name = new StringBuilder(CollectionID.Length);
+            var IsCapital = false;
+            foreach (var Letter in CollectionID)
+            {
+                if (Letter == '\\' && !IsCapital)
+                {
+                    IsCapital = true;
+                    continue;
+                }
+                Name.Append(IsCapital ? char.ToUpperInvariant(Letter) : char.ToLowerInvariant(Letter));
+                IsCapital = false;
+            }
+            return Name.ToString();
+        }
     }
 }
